Listing hosts costs far more than the result needs. Every host returned by a list query triggers its own pass over all virtual machines, plus separate searches for backup pools and its cluster, so the time grows with hosts multiplied by virtual machines. The details-only lists, by host type and by cluster, also load every virtual machine, despite their name.

Make the work for a list grow with the size of the tables instead. Details-only lists should come back without virtual machines, like the single-host details query. Pools, connection details, ordering, removed-host filtering and the missing-cluster error must stay as they are.

The cost sits in the private enriched path. GetHostsDetails maps every row through GetHostDetails, and GetHostDetails filters the whole VirtualMachine table by one host id. For each machine it keeps, it searches BackupLocationPool for the primary pool, again for the secondary pools, and a third time for the replication pool. It then searches for the host's cluster if the host uses a management server, and for the host's own two pools when those keys are set.

None of that is wrong for one host. It becomes wasteful when a list is asked for, because nothing learned while handling the first host helps the second. With 200 hosts and 5,000 machines, the present lines make 200 passes over 5,000 rows, which is 1,000,000 host id comparisons before any pool is resolved. Joined as a batch, the same list needs 5,000 checks against a set of host ids and one grouping by host id.

The second problem is what the details-only lists do. GetHostDetailsOnly by host type and GetHostDetailsOnlyByClusterId both hand their rows to GetHostsDetails, exactly as the full queries do, and the comment in the first one admits it. Their declared element type is HostBase, so a caller who asks for details only pays for machines it probably never looks at. The single-id GetHostDetailsOnly already maps just the host row and fills connection details, so the lists are the odd ones out.

I want GetHostsDetails to handle the batch as a unit: materialise the host rows, index the pools by id, index the clusters, group the mapped machines by host id, then assemble each host from those. GetHostDetails then has no separate job left. Get by id can send a batch of at most one row through the same code and take the first result. A miss gives an empty batch, which returns before any other table is read, and FirstOrDefault turns that into null, as today.

For the indexes I prefer ToLookup over ToDictionary. The present searches use FirstOrDefault, which tolerates a repeated id by taking the first row and tolerates a missing or null key by giving null. A dictionary throws on a repeated or null key, so it would bring in new failures. A lookup accepts both and returns an empty group for an unknown key, and groups keep source order, so FirstOrDefault on a group picks the same row the scan picks. The mappers already receive null from a failed search today, so they see nothing new.

The secondary pools are the one search I leave as a scan. The result there follows the order of the pool table, not the order of the keys on the machine, and the null check on SecondaryBackupLocationPoolFks sits inside the filter. Walking the keys against an index could reorder the list or repeat a pool. Pools are probably few compared with machines, so one pass per machine instead of three is a fair price for an unchanged result.

The details-only lists need a way to skip machines, and an optional argument on GetHostsDetails that defaults to including them does this without disturbing the other callers. When it is false, the VirtualMachine table is not touched and the row is mapped with the parameterless ToHost, the same call the single-id query uses. I keep filling the primary and secondary repository pools in that mode, because those lists fill them today and their absence would be a second, unasked difference.

That leaves one visible change. A caller that takes the HostBase items from a details-only list, casts them to Host and reads the machines will no longer find them there. I think that matches the name of the query, and the full Get and GetByClusterId still carry the machines. It is still worth checking other code for such a cast before this goes in.

Cluster resolution needs some care because SetManagementServerConnectionDetailsForHost is public and has to keep working for a single host. I keep it with the same signature and let it pass a cluster finder to a private overload that holds the existing body. The public route still scans for the cluster, while the batch route uses an index. Both end in the same checks, so an empty cluster id or an unknown cluster still throws ALTERR_VMW_STUB, and one such host still fails the whole list.

The comparison there ignores case, so the cluster index needs StringComparer.OrdinalIgnoreCase. Take a host that uses a management server and has ClusterId "abc" while the table holds "ABC". The present search finds it, and the index finds it too; with the default comparer it would throw instead. Pool and host ids are compared with == today, so their indexes keep the default ordinal comparison and do not become looser by accident.

I also want the finder to map the cluster afresh on each call and not keep one mapped HostCluster per id. The setter copies Credentials and ClusterPorts by reference into the host, so a shared mapped cluster could tie several hosts to the same objects, and a caller changing one host could affect another. Each host gets its own mapping today, and the saving I am after lies in the search, not in the mapping.

The overload of GetHostDetailsOnly that takes a list of ids has the same shape of problem, with one search of the host table per id. Grouping the permitted rows by id first removes that. Given "h2", "h9", "h1", where "h9" does not exist, both the present and the new lines return h2 then h1. Given "h1" twice, both return two separately mapped hosts, because the mapping runs per requested id and not per distinct row. The removed-host filter is applied before grouping, so a removed host is skipped exactly when it is skipped now.

HostsRead is registered in the container as the implementation of IHostsRead, so I leave every public signature alone; only private members come and go. The header comment and the remark in Get that mention GetHostDetails have to follow, since they would otherwise point to a method that no longer exists.

A test should pin the results more than the speed. I would build two hosts with machines on each and assert that every host gets only its own, with primary, secondary and replication pools resolved and the secondary ones in table order. Further cases are a details-only list that has pools and connection details but never reads VirtualMachine, a cluster id differing only in case, a missing cluster that still throws, an unknown id giving null from Get, and the ordering and repetition of the id list. Counting how often the VirtualMachine property is read for a list of several hosts would guard the purpose itself: once for a full list, never for details only.

@@ -2,8 +2,10 @@
  * Read-only queries over the config cache's host table, returning hosts in a few shapes:
  * operating-system type only, ids only, bare mapped hosts, or hosts enriched with their virtual
  * machines, backup location pools and management-server connection details. Most queries filter
- * removed hosts unless includeRemoved is set. The enriched path funnels through GetHostsDetails
- * and GetHostDetails, which both go through SetManagementServerConnectionDetailsForHost, so a host
+ * removed hosts unless includeRemoved is set. The enriched path funnels through GetHostsDetails,
+ * which joins the virtual machine, pool and cluster tables for a whole batch of hosts; the
+ * details-only lists leave the virtual machines out. Either way the connection details go through
+ * SetManagementServerConnectionDetailsForHost, so a host
  * that uses a management server connection but has no matching cluster makes the whole query
  * throw. License-key lookups throw when the key is not in the license table.
  */
@@ -75,8 +77,8 @@
         public Host Get(string hostId, bool includeRemoved = false)
         {
             // Unlike GetHostDetailsOnly, this goes on to load VMs and backup pools for the match.
-            var host = configCacheDatabase.Host.FirstOrDefault(w => w.Id == hostId && (includeRemoved || !w.Removed));
-            return GetHostDetails(host);
+            // It is a batch of at most one row; no match leaves the batch empty and yields null.
+            return GetHostsDetails(configCacheDatabase.Host.Where(w => w.Id == hostId && (includeRemoved || !w.Removed)).Take(1)).FirstOrDefault();
         }
 
         public IEnumerable<string> GetHostIdsOnly(HostType hostType = HostType.Unknown, bool includeRemoved = false, bool includeRestoreHost = false)
@@ -89,15 +91,16 @@
         public IEnumerable<Host> Get(HostType hostType = HostType.Unknown, bool includeRemoved = false, bool includeRestoreHost = false)
         {
             // Uses the same filter as GetHostIdsOnly, but every match is fully enriched by
-            // GetHostDetails.
+            // GetHostsDetails.
             return GetHostsDetails(configCacheDatabase.Host.Where(w => (hostType == HostType.Unknown || w.HostType == hostType) && (includeRemoved || !w.Removed)));
         }
 
         public IEnumerable<HostBase> GetHostDetailsOnly(HostType hostType = HostType.Unknown, bool includeRemoved = false, bool includeRestoreHost = false)
         {
-            // Despite the name, this goes through GetHostsDetails, so VMs and pools are loaded
-            // just as in Get.
-            return GetHostsDetails(configCacheDatabase.Host.Where(w => (hostType == HostType.Unknown || w.HostType == hostType) && (includeRemoved || !w.Removed)));
+            // Same hosts as Get, with pools and connection details but without VMs.
+            return GetHostsDetails(
+                configCacheDatabase.Host.Where(w => (hostType == HostType.Unknown || w.HostType == hostType) && (includeRemoved || !w.Removed)),
+                includeVirtualMachines: false);
         }
 
         public IEnumerable<Host> GetByNames(List<string> hostNames, bool includeRemoved = false, bool includeRestoreHost = false)
@@ -121,7 +124,10 @@
 
         public IEnumerable<HostBase> GetHostDetailsOnlyByClusterId(string clusterId, bool includeRemoved = false)
         {
-            return GetHostsDetails(configCacheDatabase.Host.Where(w => w.ClusterFk == clusterId && (includeRemoved || !w.Removed)));
+            // Same hosts as GetByClusterId, but without VMs.
+            return GetHostsDetails(
+                configCacheDatabase.Host.Where(w => w.ClusterFk == clusterId && (includeRemoved || !w.Removed)),
+                includeVirtualMachines: false);
         }
 
         public IEnumerable<Host> GetByClusterId(string clusterId, bool includeRemoved = false)
@@ -158,49 +164,61 @@
         }
 
         /// <summary>
-        /// ToList runs every lookup at once, one GetHostDetails call per host.
-        /// </summary>
-        private IList<Host> GetHostsDetails(IEnumerable<Contracts.Data.ConfigCache.Host> hosts)
-        {
-            return hosts.Select(GetHostDetails).ToList();
-        }
-
-        private Host GetHostDetails(Contracts.Data.ConfigCache.Host host)
-        {
-            // Lets Get pass a FirstOrDefault miss straight through as null.
-            if (host == null)
-            {
-                return null;
-            }
-
-            // For each VM on this host, looks up its primary pool, every pool listed in
-            // SecondaryBackupLocationPoolFks (a null list gives none), and its replication pool.
-            List<VirtualMachine> hostVms = configCacheDatabase.VirtualMachine.Where(vm => {
-                return vm.HostId == host.Id;
-            }).Select(vm => vm.ToVirtualMachine(
-                configCacheDatabase.BackupLocationPool.FirstOrDefault(pool => pool.BackupLocationPoolId == vm.PrimaryBackupLocationPoolFk).ToBackupLocationPool(),
-                configCacheDatabase.BackupLocationPool.Where(pool => vm.SecondaryBackupLocationPoolFks != null && vm.SecondaryBackupLocationPoolFks.Contains(pool.BackupLocationPoolId)).ToBackupLocationPools().ToList(),
-                configCacheDatabase.BackupLocationPool.FirstOrDefault(pool => pool.BackupLocationPoolId == vm.ReplicationBackupLocationPoolFk).ToBackupLocationPool())
-            ).ToList();
-
-            Host hostWithDetail = host.ToHost(hostVms);
-            // Runs after mapping so that the cluster lookup sees the host's
-            // UseManagementServerConnection and ClusterId.
-            SetManagementServerConnectionDetailsForHost(hostWithDetail);
-
-            // The host's own pools are resolved only when their foreign key is set; otherwise
-            // whatever ToHost set is kept.
-            if (!string.IsNullOrEmpty(host.PrimaryBackupLocationPoolFk))
-            {
-                hostWithDetail.PrimaryRepositoryPool = configCacheDatabase.BackupLocationPool.FirstOrDefault(w => w.BackupLocationPoolId == host.PrimaryBackupLocationPoolFk).ToBackupLocationPool();
-            }
-
-            if (!string.IsNullOrEmpty(host.SecondaryBackupLocationPoolFk))
-            {
-                hostWithDetail.SecondaryRepositoryPool = configCacheDatabase.BackupLocationPool.FirstOrDefault(w => w.BackupLocationPoolId == host.SecondaryBackupLocationPoolFk).ToBackupLocationPool();
-            }
-
-            return hostWithDetail;
+        /// Indexes pools, clusters and VMs once for the whole batch, then assembles each host from
+        /// them. With includeVirtualMachines = false the VM table is not read at all.
+        /// </summary>
+        private IList<Host> GetHostsDetails(IEnumerable<Contracts.Data.ConfigCache.Host> hosts, bool includeVirtualMachines = true)
+        {
+            List<Contracts.Data.ConfigCache.Host> hostRows = hosts.ToList();
+            var result = new List<Host>(hostRows.Count);
+            if (hostRows.Count == 0)
+            {
+                return result;
+            }
+
+            // A lookup accepts null and repeated ids and gives an empty group for an unknown one,
+            // so FirstOrDefault on a group finds the same row as a scan of the table.
+            var poolsById = configCacheDatabase.BackupLocationPool.ToLookup(pool => pool.BackupLocationPoolId);
+            Func<string, HostCluster> findCluster = IndexClusters();
+
+            ILookup<string, VirtualMachine> vmsByHostId = null;
+            if (includeVirtualMachines)
+            {
+                var hostIds = new HashSet<string>(hostRows.Select(row => row.Id));
+                // For each VM on these hosts, resolves its primary pool, every pool listed in
+                // SecondaryBackupLocationPoolFks (a null list gives none), and its replication pool.
+                // The secondary pools are scanned for, which keeps them in table order.
+                vmsByHostId = configCacheDatabase.VirtualMachine.Where(vm => hostIds.Contains(vm.HostId)).ToLookup(
+                    vm => vm.HostId,
+                    vm => vm.ToVirtualMachine(
+                        poolsById[vm.PrimaryBackupLocationPoolFk].FirstOrDefault().ToBackupLocationPool(),
+                        configCacheDatabase.BackupLocationPool.Where(pool => vm.SecondaryBackupLocationPoolFks != null && vm.SecondaryBackupLocationPoolFks.Contains(pool.BackupLocationPoolId)).ToBackupLocationPools().ToList(),
+                        poolsById[vm.ReplicationBackupLocationPoolFk].FirstOrDefault().ToBackupLocationPool()));
+            }
+
+            foreach (var row in hostRows)
+            {
+                Host hostWithDetail = includeVirtualMachines ? row.ToHost(vmsByHostId[row.Id].ToList()) : row.ToHost();
+                // Runs after mapping so that the cluster lookup sees the host's
+                // UseManagementServerConnection and ClusterId.
+                SetManagementServerConnectionDetailsForHost(hostWithDetail, findCluster);
+
+                // The host's own pools are resolved only when their foreign key is set; otherwise
+                // whatever ToHost set is kept.
+                if (!string.IsNullOrEmpty(row.PrimaryBackupLocationPoolFk))
+                {
+                    hostWithDetail.PrimaryRepositoryPool = poolsById[row.PrimaryBackupLocationPoolFk].FirstOrDefault().ToBackupLocationPool();
+                }
+
+                if (!string.IsNullOrEmpty(row.SecondaryBackupLocationPoolFk))
+                {
+                    hostWithDetail.SecondaryRepositoryPool = poolsById[row.SecondaryBackupLocationPoolFk].FirstOrDefault().ToBackupLocationPool();
+                }
+
+                result.Add(hostWithDetail);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -210,6 +228,27 @@
         /// </summary>
         public void SetManagementServerConnectionDetailsForHost(HostBase host)
         {
+            SetManagementServerConnectionDetailsForHost(host, FindCluster);
+        }
+
+        private HostCluster FindCluster(string clusterId)
+        {
+            // Cluster ids are compared without regard to case.
+            return configCacheDatabase.Cluster.FirstOrDefault(x => x.ClusterId.Equals(clusterId, StringComparison.OrdinalIgnoreCase)).ToHostCluster();
+        }
+
+        /// <summary>
+        /// Gives the same match as FindCluster from an index built once, for queries over many
+        /// hosts. Each call maps the cluster anew, so hosts do not share one mapped cluster.
+        /// </summary>
+        private Func<string, HostCluster> IndexClusters()
+        {
+            var clustersById = configCacheDatabase.Cluster.ToLookup(x => x.ClusterId, StringComparer.OrdinalIgnoreCase);
+            return clusterId => clustersById[clusterId].FirstOrDefault().ToHostCluster();
+        }
+
+        private void SetManagementServerConnectionDetailsForHost(HostBase host, Func<string, HostCluster> findCluster)
+        {
             if (host != null)
             {
                 if (!host.UseManagementServerConnection)
@@ -224,8 +263,7 @@
                     throw new Exception("ALTERR_VMW_STUB");
                 }
 
-                // Cluster ids are compared without regard to case.
-                HostCluster hostCluster = configCacheDatabase.Cluster.FirstOrDefault(x => x.ClusterId.Equals(host.ClusterId, StringComparison.OrdinalIgnoreCase)).ToHostCluster();
+                HostCluster hostCluster = findCluster(host.ClusterId);
                 if (hostCluster == null)
                 {
                     throw new Exception("ALTERR_VMW_STUB");
@@ -254,8 +292,16 @@
         public List<Host> GetHostDetailsOnly(List<string> hostIds, bool includeRemoved = false)
         {
             // Keeps the order of hostIds and drops ids that yield null. A repeated id gives the
-            // host twice.
-            return hostIds.Select(id => GetHostDetailsOnly(id, includeRemoved)).Where(h => h != null).ToList();
+            // host twice, mapped separately.
+            var rowsById = configCacheDatabase.Host.Where(w => includeRemoved || !w.Removed).ToLookup(w => w.Id);
+            List<Host> hosts = hostIds.Select(id => rowsById[id].FirstOrDefault().ToHost()).Where(h => h != null).ToList();
+
+            Func<string, HostCluster> findCluster = IndexClusters();
+            foreach (Host host in hosts)
+            {
+                SetManagementServerConnectionDetailsForHost(host, findCluster);
+            }
+            return hosts;
         }
 
         public IEnumerable<Host> GetWithVirtualMachineBasicDetails(HostType hostType = HostType.Unknown, bool includeRemoved = false, bool includeRestoreHost = false)
